When a script or design script cannot be started, the error hardly helps. ExecuteScript reports "OnExecuteScript" as missing instead of the method that was asked for, and a method that was located but has no method info is also called not found. The errors should say which method or method type was wanted, which class was searched and what that class offers, and keep the two cases apart. A resource metamodel that fails to read should be reported with its file path and the original error kept as the cause. Successful runs must not change.

I start with ExecuteScript, because its message is plainly wrong. The lookup there takes two things, the name in clsMethod and the type "OnExecuteScript", and when it fails the text is filled with the type only. The name the caller passed never appears. Someone who mistypes a script name is told that a method called OnExecuteScript is missing, and goes looking for something they never asked for.

Take a handler whose class is Shop.Scripts and whose only loaded method is Run, of type OnExecuteDesignScript. Calling ExecuteScript with "Run" today gives "The method 'OnExecuteScript' has not been found." With the new lines it gives "Method 'Run' of type 'OnExecuteScript' not found. Class 'Shop.Scripts' offers: Run (OnExecuteDesignScript)." The second text shows at once that the name is right and the attribute's type is not. This is a likely mistake: the admin tree takes the name of the first method in the handler's list and hands it to ExecuteScript, having checked only that the class and assembly names are not empty and that the list is not empty.

The two design script overloads have a milder form of the same trouble. One puts aMethodName into "Method '{0}' not found", which is correct but says nothing about where the search took place. The other puts OnExecuteDesignScript into the same sentence, although that is a method type, as the type argument in ExecuteScript suggests. I want that overload to say "Method of type 'OnExecuteDesignScript' not found", so nobody tries to fix it by renaming a method.

All three conditions also merge two situations: the lookup returned null, or it returned an AlfaMethod whose MethodInfo is null. In the second the method has been found, so "not found" is false. The remedy differs as well. A null result means a wrong name, a wrong type or methods that were never loaded, while a missing MethodInfo means that the entry could not be tied to real code. So the message has to depend on the lookup result and not only on the fact that the check failed.

Since the three places need the same decision, I put it into one private method that receives the not-found sentence and the lookup result and returns the exception. Each place keeps its own throw, so the flow stays readable and the compiler still sees the branch end there. Writing the cases out three times would invite them to drift apart, as the present wording already has. The sentence for the missing method stays with the caller, because only the caller knows whether it searched by name, by type or by both.

When the lookup result is null, the helper separates an empty list from a filled one. With nothing loaded it says "No script methods are loaded from class 'Shop.Scripts'.", which points towards the loading step. Otherwise it lists each loaded method with its type. I name the class but not the assembly: a handler can also be loaded from an Assembly object passed in directly, as the XML update dialog does, and then the stored assembly name may be blank or may not describe what was searched. A misleading name would be worse than none.

The remaining gap is the resource metamodel. When mmFile is set, ReadXml runs with no handling, so whatever it throws goes up as it is. An XML parsing error, for example, may give a line and a position without saying which file, and the reader may well blame the design script, which has not even started. I catch the failure around ReadXml alone and throw a new exception with the path and the original message, passing the original as the inner exception. For a path of models/res.xml the text begins "The resource metamodel 'models/res.xml' could not be read:" and continues with the cause.

That wrapping has a cost: code that catches a specific type, such as an XML or file exception, around ExecuteDesignScript would no longer match. The missing-method failures in this class are already plain System.Exception, so I stay with that type and keep the specific one reachable through InnerException. It still has to be checked that no caller filters on the narrower type. Creating the metamodel object stays outside the try, because a failure there has nothing to do with the file.

The new sentences go through Tr.Translate like the present ones, so translation entries will probably be needed for them; until then I expect the call to return the English text. Names and types are inserted as arguments, and the finished sentence is itself passed as an argument rather than as a format, so a brace in a method name cannot break the formatting.

Tests should pin down five cases: a wrong name, a right name with the wrong type, an empty list, an entry without MethodInfo, and an unreadable metamodel file whose exception carries the path and a non-null InnerException. I would assert on the requested name, the type and the class appearing in the text rather than on whole sentences, since those are translated. A script that is found and has its MethodInfo never enters these branches, and the block that puts the expand manager's mode back is not touched.

@@ -131,8 +131,10 @@
       AlfaMethod aMethod = this.FindMethod(clsMethod, "OnExecuteScript");
       if (aMethod == null || aMethod.MethodInfo == null)
       {
-        throw new System.Exception(string.Format(Tr.Translate("The method '{0}' has not been found."),
-                                                  @"OnExecuteScript"));
+        throw CreateMethodException(
+            string.Format(Tr.Translate("Method '{0}' of type '{1}' not found"),
+                          clsMethod, @"OnExecuteScript"),
+            aMethod);
       }
 
       object[] args = new object[0];
@@ -149,7 +151,18 @@
       if (this.mmFile != "")
       {
         resMM = new AlfaMetaModel(new AlfaModelSource(true));
-        resMM.ReadXml(mmFile);
+        try
+        {
+          resMM.ReadXml(mmFile);
+        }
+        catch (System.Exception ex)
+        {
+          // The reader's own error may not tell which file was being read.
+          throw new System.Exception(
+              string.Format(Tr.Translate("The resource metamodel '{0}' could not be read: {1}"),
+                            mmFile, ex.Message),
+              ex);
+        }
       }
 
       ExecuteDesignScript(designMan, resMM);
@@ -165,9 +178,9 @@
       if (aMethod == null ||
           aMethod.MethodInfo == null)
       {
-        throw new System.Exception(
-            string.Format(Tr.Translate("Method '{0}' not found"),
-                          aMethodName));
+        throw CreateMethodException(
+            string.Format(Tr.Translate("Method '{0}' not found"), aMethodName),
+            aMethod);
       }
 
       ExecuteDesignMethod(designMan, resMM, aMethod);
@@ -181,9 +194,9 @@
       if (aMethod == null ||
           aMethod.MethodInfo == null)
       {
-        throw new System.Exception(
-            string.Format(Tr.Translate("Method '{0}' not found"),
-                          @"OnExecuteDesignScript"));
+        throw CreateMethodException(
+            string.Format(Tr.Translate("Method of type '{0}' not found"), @"OnExecuteDesignScript"),
+            aMethod);
       }
 
       ExecuteDesignMethod(designMan, resMM, aMethod);
@@ -216,6 +229,39 @@
       }
     }
 
+    /// <summary>
+    /// Builds the exception for a method that cannot be run. The lookup result is null when nothing
+    /// matched; otherwise the method was found but has no method info.
+    /// </summary>
+    private System.Exception CreateMethodException(string aNotFoundText, AlfaMethod aMethod)
+    {
+      if (aMethod != null)
+      {
+        return new System.Exception(
+            string.Format(Tr.Translate("Method '{0}' of type '{1}' in class '{2}' has no method info"),
+                          aMethod.Name, aMethod.Type, this.assemblyClass));
+      }
+
+      string detail;
+      if (this.methods.Count == 0)
+      {
+        detail = string.Format(Tr.Translate("No script methods are loaded from class '{0}'."),
+                               this.assemblyClass);
+      }
+      else
+      {
+        string[] offered = new string[this.methods.Count];
+        for (int i = 0; i < offered.Length; i++)
+        {
+          offered[i] = string.Format("{0} ({1})", methods[i].Name, methods[i].Type);
+        }
+        detail = string.Format(Tr.Translate("Class '{0}' offers: {1}."),
+                               this.assemblyClass, string.Join(", ", offered));
+      }
+
+      return new System.Exception(string.Format("{0}. {1}", aNotFoundText, detail));
+    }
+
 
     #endregion
 
